The error handling in SaveSourceObject of the MySQL executor is hard to follow. When the new DDL fails after the old object has been dropped, one catch block runs the old definition again, opens a document if that fails too, and raises the abort, all through nested try blocks. It also resets a flag that nothing reads afterwards. This path protects the user's procedure source, so it should be readable at a glance. Please simplify the method, including how it obtains the drop text, while keeping every outcome, message and exception exactly as it is today.

SaveSourceObject replaces an object by dropping it and then running new DDL. The delicate case is a DbException that arrives once the old object is gone. The catch block first rethrows if dropped is false, and otherwise tries to bring the old definition back. That second part is where the method gets heavy: a try with a finally encloses another try with its own catch, so the document that rescues the old source is created four levels deep, under a handler that is itself inside a handler.

The cause is that two decisions share one block. One is policy: after a failed replacement the caller always gets OperationAbortedException. The other is mechanism: run the old DDL and, if the server refuses it, put the text in front of the user. They need different exception handling, so the try blocks pile up. I want the catch block to hold only the policy, and the mechanism to be a private method, RestoreSourceObject, that takes the dbObject.

The assignment dropped = false after a successful restore is misleading as well. The only thing that follows it is the finally, which throws without looking at the flag, so the value is never read. It suggests that a successful restore changes the outcome, and it does not. Once the restore is a method of its own, that assignment has no place there and can go. The flag then means one thing only: whether the failure came after the drop.

The finally that throws looks odd, and replacing it with a plain throw after the call is tempting. That would change behaviour. Today, any exception that escapes the restore, for instance from GetDdlText while the rescue document is being filled, is replaced by OperationAbortedException. With a plain throw after the call, such an exception would reach the caller instead. So I keep the try and finally around the call and let the comment say that the abort comes either way.

GetDdlText(null) is called twice, once for the restore and once for the document, and fetching it once ahead of the inner try would look tidier. I leave both calls where they are. The first sits inside the try, so a DbException raised by it also leads to the document and the error message. Moved ahead of the try, the same exception would skip both and go straight to the abort. Whether GetDdlText can really raise one is something I would have to check, and this cleanup does not need the answer.

The drop text gets the same treatment on a small scale. It starts as an empty string and is overwritten when dbObject is not null, which is one choice spread over three lines. A conditional expression states it once. The procedure node passes null for a procedure that has not been created yet, so both branches are in real use. With null the text is still an empty string; with an existing object it is still whatever GetDropText(null) returns.

Take an object whose FullName is shop.calc, dropped successfully, with new DDL that the server rejects. Under the present lines the old DDL runs; if it succeeds, dropped becomes false and OperationAbortedException follows. Under the new lines the old DDL runs and the same exception follows. If the old DDL is rejected too, both versions open a document named shop.calc.sql with the old source, activate its window, show the RestoreFailed text with the second error's message, and then abort. If the failure comes while dropped is false, both rethrow the original DbException untouched.

Tests should pin down those three endings: the original exception before the drop, the abort after a successful restore, and the abort after a failed restore with the document and message in place. A fourth case is worth having, where something other than a DbException escapes during the restore, because it guards the finally against a later well-meant cleanup. The signature of SaveSourceObject stays as it is, so callers need no change.

@@ -33,9 +33,7 @@
 		/// </summary>
 		public override void SaveSourceObject(string newDdl, DbObject dbObject)
 		{
-			var dropText = string.Empty;
-			if (dbObject != null)
-				dropText = dbObject.GetDropText(null);
+			var dropText = dbObject != null ? dbObject.GetDropText(null) : string.Empty;
 
 			// Records whether the old object is gone. A failure before the drop is rethrown as is,
 			// while one after it triggers a restore.
@@ -55,27 +53,11 @@
 			{
 				if (!dropped)
 					throw;
-				// The new DDL failed after the drop, so the old definition is re-run. If that also
-				// fails, the old DDL is opened in a new SQL document and the error is shown.
-				// Either way the finally throws OperationAbortedException in place of the original
-				// DbException.
+				// The new DDL failed after the drop. Whatever the restore comes to, the finally
+				// throws OperationAbortedException in place of the original DbException.
 				try
 				{
-					try
-					{
-						ConnectionSupport.ExecuteNonQuery(dbObject.GetDdlText(null));
-						dropped = false;
-					}
-					catch (DbException e)
-					{
-						var doc = (SqlDocument)ServiceManager.Documents.CreateDocument(
-							string.Format("{0}.sql", dbObject.FullName), ConnectionSupport.Provider, ConfigRes.Text, true, null, null);
-						doc.Sql = dbObject.GetDdlText(null);
-						ServiceManager.Windows.CreateDocumentWindow(doc);
-						doc.Window.Activate();
-						ServiceManager.Messages.ShowError(ServiceManager.MainWindow, string.Format(
-							MySqlSR.RestoreFailed, dbObject.FullName, e.Message));
-					}
+					RestoreSourceObject(dbObject);
 				}
 				finally
 				{
@@ -179,6 +161,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Re-runs the old definition of a dropped object. If that fails, the old DDL is opened
+		/// in a new SQL document and the error is shown.
+		/// </summary>
+		private void RestoreSourceObject(DbObject dbObject)
+		{
+			try
+			{
+				ConnectionSupport.ExecuteNonQuery(dbObject.GetDdlText(null));
+			}
+			catch (DbException e)
+			{
+				var doc = (SqlDocument)ServiceManager.Documents.CreateDocument(
+					string.Format("{0}.sql", dbObject.FullName), ConnectionSupport.Provider, ConfigRes.Text, true, null, null);
+				doc.Sql = dbObject.GetDdlText(null);
+				ServiceManager.Windows.CreateDocumentWindow(doc);
+				doc.Window.Activate();
+				ServiceManager.Messages.ShowError(ServiceManager.MainWindow, string.Format(
+					MySqlSR.RestoreFailed, dbObject.FullName, e.Message));
+			}
+		}
+
 		private void OnInfoReceived(
 			object sender, MySqlInfoMessageEventArgs e)
 		{
